When a user lacks the permission for a button, AuthorizationControl always hides it, so the form's layout varies from user to user and nobody can tell that the operation exists. A form should be able to ask for such buttons to stay in place but greyed out. Forms that do not ask for this must keep getting the hiding they get today.

AuthorizationControl takes each control's Name with "btn" removed as an operation code, filters the permission view on it, and sets con.Visible to true or false depending on whether a row matches. Visible is the only property it sets, and the signature offers nothing but the form code and the controls, so a form has no say in how a denied button looks. A form that wants a stable button row would have to ask about each operation itself and repeat the name-to-code convention that lives here.

The choice belongs to the form, so I make it an argument of the call. A field on the object would also work, but then the result would depend on something set elsewhere, and one form could not easily hide some buttons and grey others. With an argument it can make two calls with different control lists. The argument has to sit before the params array, and I put it in an overload because the existing signature is used across the program: forms pass either separate buttons or an explicit IButtonControl array after the form code. Neither converts to bool, so those calls still bind to the old signature, which now just forwards with true. The shared body stays in one place.

Take a user whose rows include Add and Save but not Delete, and a form passing btnAdd, btnDelete and btnSave. Today btnAdd and btnSave get Visible = true and btnDelete gets Visible = false. Through the old signature the outcome is identical, since hideDenied is true and Visible receives the same count test. With hideDenied false, btnAdd and btnSave get Enabled = true, btnDelete gets Enabled = false, and Visible is not assigned for any of them.

Leaving Visible alone in the greyed mode is deliberate: a button the form itself has hidden should not pop up because of a permission check. The reverse side is that a button hidden by an earlier hiding call stays hidden, so a form should use one mode per button. Enabled is set in both directions, just as Visible is, so applying the check again can restore a button as well as grey it. That means a form which also disables buttons according to its own state, such as Save with nothing to save, has to do so after this call; otherwise a permitted button is switched back on. I state both points in the comments, because they are what a caller is most likely to trip over.

A test should pin down that the old signature still changes Visible only and leaves Enabled as it was, and that the new mode changes Enabled only, for one permitted and one denied button each. It should also cover a button with Visible = false beforehand, which must remain hidden in the greyed mode. The comment at the top of the method says a control is shown only if a row matches; that no longer holds for both modes, so it needs rewording too.

@@ -107,10 +107,24 @@
         /// <param name="controls">窗口上控件</param>
         public void AuthorizationControl(string fileCode, params IButtonControl[] controls)
         {
+            //默认隐藏没有权限的控件
+            AuthorizationControl(fileCode, true, controls);
+        }
+
+        /// <summary>
+        /// 权限控制，可选择隐藏或禁用没有权限的控件
+        /// </summary>
+        /// <param name="fileCode">窗口编码</param>
+        /// <param name="hideDenied">true则隐藏没有权限的控件，false则只禁用</param>
+        /// <param name="controls">窗口上控件</param>
+        public void AuthorizationControl(string fileCode, bool hideDenied, params IButtonControl[] controls)
+        {
             // Each control must also be a Control, or the cast throws. Its operation code is its
-            // Name with every "btn" removed, so "btnSave" is checked against 'Save' and shown only
-            // if a matching row exists. The filter stays on the table's DefaultView after the
-            // call.
+            // Name with every "btn" removed, so "btnSave" is checked against 'Save' and shown (or
+            // enabled, when hideDenied is false) only if a matching row exists. The filter stays
+            // on the table's DefaultView after the call.
+            // Only one property is set per mode. A form that also sets Enabled by its own state
+            // must do so after this call, since a permitted control is enabled here.
             string strOperationCode;
             //如果没有获取权限表的模块编码则获取
             if (string.IsNullOrEmpty(strModuleCode))
@@ -130,10 +144,12 @@
                 //添加过滤条件
                 dvPermission.RowFilter = "OperationCode='" + strOperationCode + "'";
                 //判断是否具有该权限
-                if (dvPermission.Count > 0)
-                    con.Visible = true;
+                bool hasPermission = dvPermission.Count > 0;
+                //隐藏或禁用没有权限的控件
+                if (hideDenied)
+                    con.Visible = hasPermission;
                 else
-                    con.Visible = false;
+                    con.Enabled = hasPermission;
             }
         }
 
